Saving the farm leaves stale entries in PlayerPrefs. When a barn, an animal, a machine or a fruit tree turns inactive, or a field patch ends up with no active child, a save skips that object's detail keys. Its position, state, timers and slot contents from an earlier save stay stored. Anything that reads them later can pick up values for objects that no longer hold them, and old keys build up over time.

We want an inspector option that makes each save remove the detail keys it does not rewrite. With the option off, saving should behave exactly as it does today.

Each save walks the children of every group in index order. Per child it writes an enable key, and it writes the detail keys only when the object is active. The barn method's own comment says so plainly: keys of inactive barns or animals are not written, so values from an earlier save stay in PlayerPrefs. The fruit tree comment says the same about "Fruittree" + i + "timestart". Nothing in the save path ever removes a key. Whatever an active object once wrote survives every later save in which that object is inactive.

Take a concrete case. Barn 0 is active at local x 2.5 and is saved. "Barn0enable" becomes "True" and "Barn0posx" becomes 2.5. The barn is then put away and the game saved again. "Barn0enable" becomes "False", but "Barn0posx", "Barn0posy", "Barn0state" and every "Animal0" + j key still hold the old values. The same happens inside an active barn when one animal slot goes inactive. Its enable key is rewritten as "False", while its "enumstate", "timestart" and "totaltime" keys keep their last values.

Machines always get their enable and position keys. Only active ones write "numberstart", "state", "timestart", "process", "count" and the three per-slot keys for j from 0 to 4. An inactive machine therefore keeps up to twenty old detail keys.

Patches work a little differently. Position, enable, state and stateplant are written for every patch. "Patch" + i + "namechild" is written only from inside the active-child branch of the loop over a patch's children, and timestart is probably set from that same branch. A patch whose children are all inactive keeps the name and time of whatever grew there last.

I want this as an opt-in inspector switch, off by default, rather than a change in default behaviour. The loader probably checks the enable key before it reads the details, in which case the leftovers are harmless to it. That still has to be checked for every reader, though, and existing saves and tests may look at those keys directly. With the switch off, every write and every flush stays exactly as it is now. A scene can turn the switch on once its loader is known to cope with missing keys.

Deleting is better than overwriting with neutral values. The keys have mixed types: floats for positions, ints for totaltime and timeFood, and strings for states and times. A neutral timestart or state would be invented data that a reader could mistake for real data. After PlayerPrefs.DeleteKey the key looks as if it was never saved, so a reader's Get call falls back to the default it already supplies. DeleteKey on a key that does not exist is a no-op, so the first save after the switch is turned on needs no special handling.

The comma-separated payload built into Save.data is out of scope. It is rebuilt from an empty string on every build, and its sections already leave out the details of inactive objects. That format is also what the server receives, so it must not change. Nothing there goes stale, and a test can confirm that Save.data comes out the same with the switch on and off.

I'll add one small private helper that takes any number of key names. It returns at once when the switch is off and otherwise deletes each key. Each call site then names the keys exactly as the matching writes do, which makes a mismatch easy to spot. Keeping the flag check inside the helper also means the else branches delete nothing when the option is off.

For barns there are two cases. An inactive animal in an active barn already has its enable key rewritten as "False", so only its three detail keys go. An inactive barn writes nothing beyond its enable key. For it I clear "posx", "posy" and "state", and then walk the slots with the same childCount - 1 bound that the writer uses. Each slot loses all four keys, enable included, because an inactive barn never rewrites that key. This branch is written as else-if on the switch and ends with its own PlayerPrefs.Save(). With the option off it does not run at all, so no extra flush happens.

For machines, an else branch on the active check clears the five machine-level keys and then the processFodd, timeFood and completeFood keys for j from 0 to 4, matching the writer's bound. The PlayerPrefs.Save() that already follows the if flushes the deletions. The fruit tree gets the same treatment with a single key, and its existing flush after the if covers it. I'll also correct the two doc comments whose claim about stale keys stays true only while the switch is off.

For patches I keep a flag per patch that turns true when the child loop meets any active child. After the loop, a patch with no active child has its namechild and timestart keys cleared, and the per-patch PlayerPrefs.Save() that already follows flushes that. The existing behaviour with several active children, where the last one visited decides the stored values, is a separate matter and stays as it is.

One edge case is that keys are built by plain concatenation, so "Animal" + 1 + 12 and "Animal" + 11 + 2 produce the same name. The deletions use exactly the writer's names, so they can only hit names the writer itself would produce. Collisions need a barn with eleven or more slots, which the existing writes are already exposed to. Machine slot keys stay distinct because j is a single digit and the machine-level suffixes differ from the slot suffixes. Children removed from a group entirely still leave keys behind at their old indexes. That would need a key count the file does not keep, so I leave it.

Two examples show the effect. Fruit tree 3 is saved active, so "Fruittree3timestart" is set, and is then saved inactive. Today that key keeps the old time. With the switch on it is deleted, while "Fruittree3enable" becomes "False" and the position keys are still written. For patch 2, whose plant child has gone inactive, today "Patch2namechild" still names that plant. With the switch on, both "Patch2namechild" and "Patch2timestart" are gone after the save.

A test should save with barn 0 active and then with it inactive, once with the switch on and once with it off. With the switch on, "Barn0posx" and "Animal00enable" must no longer exist. With it off, both must keep their old values. "Barn0enable" must read "False" in both runs. A second test should do the same for a machine's "Machines0count" and "Machines00processFodd", and a third should check that Save.data is identical with the switch on and off.

@@ -33,6 +33,12 @@
     /// Confirmation panel activated by ShowPanelExit and hidden by NoSave.
     /// </summary>
     public GameObject panelExit;
+    /// <summary>
+    /// When set, a save deletes the detail keys it does not rewrite for inactive barns, animals,
+    /// machines and fruit trees and for patches without an active child, so no values from an
+    /// earlier save linger. Off by default, which leaves those older keys in place as before.
+    /// </summary>
+    public bool clearInactiveKeys = false;
     private GameManager game;
     private BreedManager breed;
     private CropManager crop;
@@ -373,12 +379,14 @@
             PlayerPrefs.SetString("Patch" + i + "enable", string.Empty + path.transform.GetChild(i).gameObject.activeSelf);
             PlayerPrefs.SetString("Patch" + i + "state", string.Empty + path.transform.GetChild(i).gameObject.GetComponent<Dat>().state);
             PlayerPrefs.SetString("Patch" + i + "stateplant", string.Empty + path.transform.GetChild(i).gameObject.GetComponent<Dat>().statePlant);
+            bool hasActiveChild = false;
             foreach (Transform child in path.transform.GetChild(i).transform)
             {
                 if (child != null)
                 {
                     if (child.gameObject.activeSelf)
                     {
+                        hasActiveChild = true;
                         PlayerPrefs.SetString("Patch" + i + "namechild", child.name);
                         FoodPlant foodplan = child.GetComponent<FoodPlant>();
                         if (foodplan != null)
@@ -395,6 +403,11 @@
                     }
                 }
             }
+            if (!hasActiveChild)
+            {
+                // No active child wrote namechild or timestart for this patch during this save.
+                ClearKeys("Patch" + i + "namechild", "Patch" + i + "timestart");
+            }
             // Flushes once per patch, after that patch's keys are set.
             PlayerPrefs.Save();
         }
@@ -437,7 +450,8 @@
     /// <summary>
     /// Barn keys start "Barn" plus i, animal keys "Animal" plus i and j concatenated; keys of
     /// inactive barns or animals are not written, so values from an earlier save stay in
-    /// PlayerPrefs.
+    /// PlayerPrefs unless clearInactiveKeys is set, in which case they are deleted; for an
+    /// inactive barn that covers its position, state and all four keys of every animal slot.
     /// </summary>
     private void SaveBarn()
     {
@@ -463,6 +477,22 @@
                         PlayerPrefs.SetInt("Animal" + i + j + "totaltime", go.GetComponent<Animals>().totalTime);
                         PlayerPrefs.Save();
                     }
+                    else
+                    {
+                        // enable was just written as "False"; only the detail keys are stale.
+                        ClearKeys("Animal" + i + j + "enumstate", "Animal" + i + j + "timestart", "Animal" + i + j + "totaltime");
+                    }
+                }
+                PlayerPrefs.Save();
+            }
+            else if (clearInactiveKeys)
+            {
+                ClearKeys("Barn" + i + "posx", "Barn" + i + "posy", "Barn" + i + "state");
+                // An inactive barn writes no animal keys at all, so its slots, taken with the same
+                // childCount - 1 bound, lose their enable key as well.
+                for (int j = 0; j < BarnParent.transform.childCount - 1; j++)
+                {
+                    ClearKeys("Animal" + i + j + "enable", "Animal" + i + j + "enumstate", "Animal" + i + j + "timestart", "Animal" + i + j + "totaltime");
                 }
                 PlayerPrefs.Save();
             }
@@ -533,6 +563,16 @@
                 }
                 PlayerPrefs.Save();
             }
+            else
+            {
+                // Position and enable are rewritten above; everything else is only written while
+                // active, so it goes here, with the same five slots.
+                ClearKeys("Machines" + i + "numberstart", "Machines" + i + "state", "Machines" + i + "timestart", "Machines" + i + "process", "Machines" + i + "count");
+                for (int j = 0; j < 5; j++)
+                {
+                    ClearKeys("Machines" + i + j + "processFodd", "Machines" + i + j + "timeFood", "Machines" + i + j + "completeFood");
+                }
+            }
             PlayerPrefs.Save();
         }
     }
@@ -580,7 +620,8 @@
         }
     }
     /// <summary>
-    /// An inactive tree writes no timestart key, so an earlier one is left in PlayerPrefs.
+    /// An inactive tree writes no timestart key, so an earlier one is left in PlayerPrefs unless
+    /// clearInactiveKeys is set, in which case it is deleted.
     /// </summary>
     private void SaveFruitTree()
     {
@@ -595,6 +636,10 @@
                 PlayerPrefs.SetString("Fruittree" + i + "timestart", string.Empty + go.GetComponent<FruitTrees>().timeStart);
                 PlayerPrefs.Save();
             }
+            else
+            {
+                ClearKeys("Fruittree" + i + "timestart");
+            }
             PlayerPrefs.Save();
         }
     }
@@ -628,6 +673,21 @@
         }
     }
     /// <summary>
+    /// Deletes each of keys when clearInactiveKeys is set and does nothing otherwise; a key that
+    /// was never stored is simply skipped. Callers flush with PlayerPrefs.Save as they already do.
+    /// </summary>
+    private void ClearKeys(params string[] keys)
+    {
+        if (!clearInactiveKeys)
+        {
+            return;
+        }
+        for (int k = 0; k < keys.Length; k++)
+        {
+            PlayerPrefs.DeleteKey(keys[k]);
+        }
+    }
+    /// <summary>
     /// WaitForSeconds counts scaled time, so the wait stalls while Time.timeScale is 0;
     /// LoadLevel(0) then loads the first scene in the build list.
     /// </summary>
